Text typed into a measurement field often carries its own unit, but that unit is thrown away when the text is turned into a metric base value. In imperial mode "50 mm" for a millimetre field is stored as 1270, and in metric mode "2 in" is stored as 2. The result is silently wrong material sizes.

A recognised length, mass or volume unit typed after a single number should be honoured whichever system is selected. Text with no unit, an unknown one, or one of a different kind should keep giving today's values. Displayed text should not change.

ParseToMetricBase hands the text to ParseFraction, gets a bare number back and then decides on scaling purely from CurrentSystem and targetBaseUnit. Its own summary says so: any unit text the user typed is stripped, so targetBaseUnit alone picks the factor. That is fine for a bare number, where the current system is the only hint available. It is wrong as soon as the person has said what they mean, because the most specific information in the text is the part that gets discarded.

Two inputs show the damage. With the imperial system selected and "mm" as the base, "50 mm" parses to 50 and is then multiplied by the inch factor of 25.4, giving 1270. With the metric system selected, "2 in" for the same base returns 2, which is then taken as two millimetres. Under the new lines the first gives 50 and the second gives 50.8, and neither depends on the mode. Nothing signals the mistake today, since both results are perfectly ordinary numbers.

The rule I want is that a typed unit wins over CurrentSystem when it can be converted to the base unit, and that everything else falls back to the existing branch. So the check sits directly after ParseFraction and before the test on CurrentSystem. If it finds a factor, the parsed number is multiplied by it and returned; if not, control reaches the same metric or imperial decision as before. Bare numbers therefore keep the values they have now.

One tempting shortcut is to look only at whether the typed unit is metric or imperial and flip the mode for that one call. It would fix "50 mm" in imperial mode, but not "5 cm" for a millimetre base, which would still come back as 5, or "2 ft", which would be read as two inches. The unit matters, not just its system. I prefer a small table in which each unit has a dimension and a scale relative to one unit of that dimension, so the factor is the typed scale divided by the base scale.

The scales have to agree with the constants already used for imperial input, or the same text would shift slightly depending on which path handles it. I use millimetres, grams and millilitres as the reference units. Two inches for a centimetre base is then 2 times 25.4 divided by 10, which is 5.08, exactly the example the conversion summary gives. The divisors for the metric bases are 1, 10 and 1000, so decimal arithmetic introduces no rounding there.

Dimension has to be checked as well as the name. Someone typing "5 kg" into a length field has made a mistake that no factor can repair, and treating both as numbers on one scale would turn it into 5000. When the dimensions differ, the helper reports failure and the old rule applies. The same goes for "oz", which I read as mass only; with "ml" as the base it is not taken as a typed unit, and in imperial mode the fluid ounce factor still applies as it does today. "fl oz" is the spelling that names the volume explicitly.

Recognising the unit needs some restraint. I accept letters only at the end of the text, as one or two words, with no letters before them. The two words are needed for "fl oz", and repeated spaces between them are collapsed. The restriction on earlier letters matters for something like "5 ft 1/2 in": applying the inch factor to whatever number comes out of that would look deliberate while ignoring the feet. Such compound text stays on the present path; adding up feet and inches is a separate feature.

Letter case should not matter, since the header already says base units are keyed in lower case, so the typed text is lowered too and "5 MM" reads as millimetres. I also accept a few common spellings such as "inches", "feet" and "lbs". A base unit that the table does not know, such as a count of pieces, makes the helper fail and leaves the old behaviour in place. There is a null check on targetBaseUnit for the same reason: the metric branch returns the number without looking at the base, and typing a unit should not turn that into an exception.

A small consequence is that the table contains imperial names, so if a caller ever passed "in" as the base, "5 in" would still give 5 while "5 mm" would be converted into inches. That is the sensible reading of the request, though the parameter is meant to be a metric base and I expect it to be rare.

I leave ParseFraction out of this. UnitSystem calls it directly for a number alone, and giving it knowledge of units would either change what that caller receives or force a second return value on it. Text it cannot read becomes 0, and 0 times any factor is still 0, so the new path adds no new failure there. The names produced for imperial display should also all be readable as typed units, because fields are probably prefilled with formatted text; "in", "ft", "oz", "lb", "fl oz" and "gal" are all in the table, and I note that link where the display names are defined.

Several comments stop being true and need to follow. The header says scaling happens only in imperial mode, the property summary says CurrentSystem affects every later parse, and the ParseToMetricBase summary says the typed unit is stripped and ignored. Each should now describe the precedence, since the setting still governs formatting and any parse without a usable unit.

Tests should run each typed case under both systems and expect the same answer: "50 mm" and "2 in" for "mm", "2 in" for "cm", "1 lb" for "kg" giving 0.453592, and "1 fl oz" for "ml" giving 29.5735. A second group should pin the fallback: "2" for "mm" giving 2 in metric and 50.8 in imperial, "5 kg" for "mm" giving 5 and 127, and an unknown base passing through. Because CurrentSystem is process-wide state, each test has to restore it in a finally block, as the existing materials tests do.

@@ -1,9 +1,9 @@
 /*
  * Turns typed amounts into values in a metric base unit and formats such values back for display,
- * following the process-wide CurrentSystem setting. Parsing strips letters, reads a decimal,
- * fraction or mixed number, and scales it only in imperial mode; formatting divides by the same
- * factors. All three switches key on the lowercased base unit, and unknown units pass through
- * unscaled.
+ * following the process-wide CurrentSystem setting. Parsing reads a decimal, fraction or mixed
+ * number. A unit typed after the number decides the scale when it measures the same thing as the
+ * base unit; otherwise the number is scaled only in imperial mode. Formatting divides by the same
+ * factors. Base units are matched in lower case, and unknown ones pass through unscaled.
  */
 using System;
 using System.Globalization;
@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// Shared static state: changing it affects every later parse and format call.
+        /// Shared static state: changing it affects every later format call, and every later parse
+        /// whose text does not name a usable unit itself.
         /// </summary>
         public static UnitSystemType CurrentSystem { get; set; } = UnitSystemType.Metric;
 
         /// <summary>
-        /// Blank input gives 0; any unit text the user typed is stripped, so targetBaseUnit alone
-        /// picks the factor.
+        /// Blank input gives 0. A unit typed after the number wins over CurrentSystem when it
+        /// measures the same thing as targetBaseUnit, e.g. "2 in" with "cm" gives 5.08 in either
+        /// mode; otherwise CurrentSystem and targetBaseUnit pick the factor.
         /// </summary>
         public static decimal ParseToMetricBase(string input, string targetBaseUnit)
         {
@@ -34,6 +36,11 @@
                 return 0m;
 
             decimal parsed = ParseFraction(input);
+
+            if (TryGetTypedUnitFactor(input, targetBaseUnit, out decimal typedFactor))
+            {
+                return parsed * typedFactor;
+            }
 
             if (CurrentSystem == UnitSystemType.Metric)
             {
@@ -64,6 +71,57 @@
         }
 
         /// <summary>
+        /// Finds the factor from the unit typed after the number to targetBaseUnit. False when the
+        /// text has letters before that unit, names an unknown unit, or measures something else,
+        /// as "5 kg" does for "mm".
+        /// </summary>
+        private static bool TryGetTypedUnitFactor(string input, string targetBaseUnit, out decimal factor)
+        {
+            factor = 1m;
+
+            // Up to two words, so that "fl oz" is read as one unit.
+            Match match = Regex.Match(input.Trim().ToLowerInvariant(), @"^[^a-z]*([a-z]+(?:\s+[a-z]+)?)$");
+            if (!match.Success || targetBaseUnit == null)
+                return false;
+
+            string typedUnit = Regex.Replace(match.Groups[1].Value, @"\s+", " ");
+            if (!TryGetUnitScale(typedUnit, out string typedDimension, out decimal typedScale) ||
+                !TryGetUnitScale(targetBaseUnit.ToLowerInvariant(), out string baseDimension, out decimal baseScale) ||
+                typedDimension != baseDimension)
+            {
+                return false;
+            }
+
+            factor = typedScale / baseScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales are relative to mm, g and ml, and match the factors of the conversion switches.
+        /// </summary>
+        private static bool TryGetUnitScale(string unit, out string dimension, out decimal scale)
+        {
+            switch (unit)
+            {
+                case "mm": dimension = "length"; scale = 1m; return true;
+                case "cm": dimension = "length"; scale = 10m; return true;
+                case "m": dimension = "length"; scale = 1000m; return true;
+                case "in": case "inch": case "inches": dimension = "length"; scale = 25.4m; return true;
+                case "ft": case "foot": case "feet": dimension = "length"; scale = 304.8m; return true;
+                case "g": dimension = "mass"; scale = 1m; return true;
+                case "kg": dimension = "mass"; scale = 1000m; return true;
+                case "oz": dimension = "mass"; scale = 28.3495m; return true;
+                case "lb": case "lbs": dimension = "mass"; scale = 453.592m; return true;
+                case "ml": dimension = "volume"; scale = 1m; return true;
+                case "l": dimension = "volume"; scale = 1000m; return true;
+                case "fl oz": dimension = "volume"; scale = 29.5735m; return true;
+                case "gal": dimension = "volume"; scale = 3785.41m; return true;
+                default: dimension = "unknown"; scale = 1m; return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies when the typed text names no usable unit.
         /// Factors are one inch for mm and cm, one foot for m, one ounce for g, one pound for kg,
         /// one fluid ounce for ml and one gallon for l, e.g. 2 with "cm" gives 5.08.
         /// </summary>
@@ -99,7 +157,8 @@
 
         /// <summary>
         /// Kept in step with both conversion switches: mm and cm both show as in because both
-        /// convert through inches.
+        /// convert through inches. TryGetUnitScale must know each imperial name too, so that a
+        /// displayed value can be typed back.
         /// </summary>
         private static string GetImperialUnitName(string metricBaseUnit)
         {
